In the double-or-nothing round, the strawberry selector pays no attention to which strawberries are already open. Pressing "m" lands on opened ones, and pressing "n" there does nothing. After a win the selector stays on the strawberry that was just opened. If the player wins on every strawberry, the round just sits there until they think to press "b". The selector should skip opened strawberries and move to a closed one after each win. Once the last strawberry has been won, the round should end by itself and keep the doubled prize, so the player is never left stranded.

Today the round uses four strawberries. Start looks up morango_0 to morango_3 with a literal bound of 4, and the "m" handler moves morIndex through 0 to 3 before wrapping back to 0. The morango, aberto and dobrou arrays are declared with five slots, but only four are used. Opening a strawberry sets aberto[morIndex]. Every later attempt on that index falls into the comment's "does nothing and leaves abrindo unchanged" case: bPode is still computed and then thrown away.

The "m" handler never looks at aberto, which is where the trouble comes from. Say strawberries 0 and 2 are open and the selector is on 1. Pressing "m" moves it to 2, an opened strawberry, and "n" there is silently ignored. After a win the selector does not move at all, so the next "n" is also a no-op until the player presses "m". Worst case, a player who wins all four has aberto all true. Every "n" then does nothing, "m" cycles over four opened strawberries, and only "b" gets them out. Nothing in the round says so.

What I want is a single notion of "the next closed strawberry after this one". Both the "m" key and the win path should use it, and it should decide when the round is over. I'll add a small helper, proximoFechado(de). It walks passo from 1 to the strawberry count, checks (de + passo) modulo the count, and returns the first index whose aberto is false, or -1 if there is none. Because passo runs up to the full count, the starting index itself is checked last. If the current strawberry is the only closed one, the helper returns it rather than -1. A second helper, moveSelecao, sets morIndex and moves morSel onto that strawberry's transform. That is the pair of steps the "m" handler already does inline.

The count of four is now needed in three places: the Start loop, the modulo and the loop bound in the helper. So I'll name it once as a private constant, totalMorangos, and use it in Start as well, so the two cannot drift apart. It is private and constant, so nothing outside the class changes. I'm not switching to morango.Length. The arrays have five slots and the fifth is never filled, so their length would be wrong here.

With the helper in place, "m" moves to proximoFechado(morIndex) when the result is not negative and otherwise stays put. For the example above, with 0 and 2 open and the selector on 1, "m" now goes to 3 instead of 2. With 0 and 1 open and the selector on 1, it goes to 2 as before. The wrap is unchanged: from 3 with nothing open it goes to 0. The only behaviour that disappears is landing on an opened strawberry. The comment on the handler still says it goes through 0 to 3 and wraps, so I'll correct it to say opened ones are skipped.

The win branch changes more. Today it waits a second, shows dobrou, clears abrindo and then calls IncreasePremio with the current prize. After the doubling I'll ask for the next closed strawberry. If there is one, the selector jumps there and abrindo is cleared as before, so the player can press "n" straight away or leave with "b". If there is none, the round ends the same way a loss does: StartCoroutine(Sai()), with abrindo left true. Sai waits two seconds before destroying the tagged objects. Leaving abrindo set keeps "n", "m" and "b" blocked in that window, so the player cannot start a second Sai and call ExitDobra twice. Clearing abrindo now comes after IncreasePremio rather than before it. There is no yield between the two, so both run in the same frame and nothing can observe the difference. The comment saying abrindo is cleared so the player can pick again now only holds on one branch, so it moves into that branch.

On the automatic exit the prize stays doubled. ResetPremio and the pgAgendado reset stay on the loss path only. That matches leaving with "b" after a win, which is what the player would have had to do by hand before. For example, with a prize of 10 and four wins in a row, the prize goes 20, 40, 80, 160. Today the round then waits for "b". With the new lines it exits about three seconds after the last opening, one second of animation plus Sai's two, carrying 160 back to MainScript. The loss path and the random draw that sets bPode are untouched.

Touch play goes through fixTouch, which sets morIndex to the tapped index and runs the same abreMorango. So the automatic exit after the last win applies there too. Moving morSel is harmless when it is hidden because keyboard is false, since only its transform is changed. sai_no_touch does not check abrindo, so a tap on an exit control during the two-second wait could still exit early. That is true of the loss path today as well, and it is probably best handled on its own rather than folded into this.

One edge case: proximoFechado is called on the win path only after aberto[morIndex] has been set, so the strawberry just opened is never chosen again. In the "m" handler the current strawberry is tried last, so a selector sitting on the only closed strawberry stays where it is. Nothing outside the class sees a signature change. The scene still adds ScriptDobra as a component, and tests still find it with FindObjectOfType, so existing lookups keep working.

A test should pin down three things. First, with aberto set for some indices, "m" moves morIndex only to closed strawberries and wraps through 0 to 3. Second, after a forced win the selector sits on the next closed strawberry and abrindo is false. Third, after wins on all four, abrindo stays true, the prize is doubled and not reset, and ExitDobra is reached once Sai's wait has passed.

@@ -14,6 +14,8 @@
 public class ScriptDobra : MonoBehaviour {
 
 	public int morIndex;
+	// Number of strawberries actually used in the round; the arrays keep a spare slot.
+	private const int totalMorangos = 4;
 	public Animator[] morango = new Animator[5];
 	public bool[] aberto = new bool[5];
 	public GameObject[] dobrou = new GameObject[5];
@@ -43,7 +45,7 @@
 
 		moraPrizes = new int[5]{1, 1, 1, 1, 1};
 		shuffle(moraPrizes);
-		for(int i = 0; i < 4; i++){
+		for(int i = 0; i < totalMorangos; i++){
 			morango[i] = GameObject.Find("morango_"+i).GetComponent(typeof(Animator)) as Animator;
 			dobrou[i] = GameObject.Find ("dobrou_"+i);
 			dobrou[i].SetActive(false);
@@ -52,6 +54,26 @@
 		sndPremio = GameObject.Find("sndPremio").GetComponent(typeof(AudioSource)) as AudioSource;
 		txtCredito.text = main.credito.ToString();
 		txtPremio.text = main.GetPremio().ToString();
+	}
+	
+	/// <summary>
+	/// Returns the first strawberry after "de" that is still closed, going through indexes
+	/// 0 to totalMorangos - 1 and wrapping back to 0. "de" itself is tried last, and -1 means
+	/// every strawberry is already open.
+	/// </summary>
+	private int proximoFechado(int de){
+		for(int passo = 1; passo <= totalMorangos; passo++){
+			int i = (de + passo) % totalMorangos;
+			if(!aberto[i]){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void moveSelecao(int para){
+		morIndex = para;
+		morSel.transform.position = morango[morIndex].transform.position;
 	}
 	
 	private void drawText(){
@@ -108,10 +130,19 @@
 				morango[morIndex].SetInteger("state", 1);
 				yield return new WaitForSeconds(1.0f);
 				dobrou[morIndex].SetActive(true);
-				abrindo = false;
 				// Adding the current prize to itself doubles it, for example 40 becomes 80.
-				// abrindo is cleared so the player can pick again or leave with "b".
 				main.IncreasePremio(main.GetPremio());
+				int proximo = proximoFechado(morIndex);
+				if(proximo < 0){
+					// Every strawberry is open, so the round ends by itself with the doubled prize.
+					// abrindo stays set so no key can start a second exit while Sai waits.
+					StartCoroutine( Sai() );
+				}else{
+					// The selector jumps to the next closed strawberry and abrindo is cleared so
+					// the player can pick again or leave with "b".
+					moveSelecao(proximo);
+					abrindo = false;
+				}
 			}
 		}
 	}
@@ -122,13 +153,12 @@
 		}
 		
 		if(!abrindo && Input.GetKeyDown("m")){
-			// "m" moves the selector through indexes 0 to 3 and wraps back to 0.
-			if(morIndex < 3){
-				morIndex++;
-			}else{
-				morIndex = 0;
+			// "m" moves the selector to the next strawberry that is still closed, going through
+			// indexes 0 to 3 and wrapping back to 0; opened strawberries are skipped.
+			int proximo = proximoFechado(morIndex);
+			if(proximo >= 0){
+				moveSelecao(proximo);
 			}
-			morSel.transform.position = morango[morIndex].transform.position;
 		}
 		
 		if(!abrindo && Input.GetKeyDown("b")){
